When a user changes the planning status on a training-overlap service record, the short code, description, tooltip and future-onshore indicator keep showing the previous status. They should follow the new planning status straight away, so the view never displays details that contradict the record.

The PlanningStatusId setter writes the new id to the entity, marks the record dirty and raises PropertyChanged for PlanningStatusId alone. The class summary admits the consequence: the four display values are worked out once, at construction, and a later change of PlanningStatusId does not refresh them. Take a record built with status "A" and then set to "B". Today the entity holds "B", while the short code, description, tooltip and IsFutureOnshoreRecord still describe "A".

The summary also says that calling SetPlanningStatusShortCode again covers only the short code and description, so using it here would leave the tooltip and the flag stale. I prefer to rerun OnInitialised, the construction step that should work out all four, so the rules stay in one place. It may assign some values only when a condition holds, so I first put the strings back to null and the flag back to false. Otherwise a flag that was true for "A" could survive into "B". I still have to check that OnInitialised is safe to run more than once, for example that it does not subscribe to anything.

The refresh belongs inside the branch for a real change. Setting "A" over "A" still only raises the notification, and leaves the display values alone. Going from "A" to "B" clears the four values, works them out against "B", and only then raises PropertyChanged for PlanningStatusId, so a listener on that property reads matching details. Bound controls may see a brief null in between, which I accept. A caller that assigns its own short code and then changes the id now gets the derived one instead; that follows from the values belonging to the status.

ServiceActiveStatusId has the same limitation and I leave it as it is, so the summary has to keep saying so while dropping the claim about PlanningStatusId. A test should build a record whose status sets the future-onshore flag, switch to one that does not, and check all four values as well as the dirty state. A second case should assign the same id and confirm that a manually set tooltip is kept.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Wraps a crew service record for the training-overlap view. The planning short code,
-    /// description, tooltip and future-onshore flag are worked out once, at construction. Changing
-    /// PlanningStatusId or ServiceActiveStatusId later does not refresh them. Calling
+    /// description, tooltip and future-onshore flag are worked out at construction and again when
+    /// PlanningStatusId changes. Changing ServiceActiveStatusId later does not refresh them. Calling
     /// SetPlanningStatusShortCode again refreshes only the short code and description, not the
     /// tooltip or the flag.
     /// </summary>
@@ -37,10 +37,24 @@
                 {
                     Entity.PlanningStatusId = value;
                     AddConditionalIsDirty();
+                    RefreshPlanningStatusDisplay();
                 }
                 // The explicit type argument matches the property type, string.
                 RaisePropertyChanged<string>(() => PlanningStatusId);
             }
+        }
+
+        /// <summary>
+        /// Clears the display values before working them out again, so nothing from the previous
+        /// status survives where OnInitialised leaves a value alone.
+        /// </summary>
+        private void RefreshPlanningStatusDisplay()
+        {
+            PlanningStatusShortCode = null;
+            PlanningStatusDescription = null;
+            StatusTooltip = null;
+            IsFutureOnshoreRecord = false;
+            OnInitialised();
         }
 
         public string ServiceStatusShortCode
